Settings read back from a damaged or hand-edited user profile either crash the panel or reach it unchecked. Unit text without a dot throws an index error. Unknown or numeric member text throws, or comes back as a unit value that has no name. A cost list of the wrong length passes straight through, and negative or out-of-range amounts such as the off-road speed or the translucency are returned as they are. Unusable stored values should quietly fall back to their declared defaults and be written back on the next save. Setting the travel boundary unit to anything other than a named distance or time unit should be refused.

Every property here reads the base class's store and casts the result, trusting whatever the settings provider loaded. That is fine for a profile the panel wrote itself. A user profile is a file on disk, though. It can be edited by hand, cut short, or carried over from an older build. The panel reads these values at start-up, so one bad entry makes the panel fail or show nonsense until someone deletes the profile.

The worst case is DT_TRAVELBOUNDARY_UNIT. Its getter splits DT_TRAVELBOUNDARY_UNIT_NAME on '.' and indexes parts[1]. Text without a dot, such as "Minute", therefore throws IndexOutOfRangeException. Any first part other than "DistanceUnit" selects TimeUnit, so "SpeedUnit.MilesPerHour" is parsed as a TimeUnit and Enum.Parse throws. Enum.Parse also accepts numeric text, so "TimeUnit.99" returns (TimeUnit)99, a value with no name that later code is unlikely to expect. The setter makes the same problem possible from code: it accepts any Enum and stores "SpeedUnit.MilesPerHour" without complaint, and the getter then fails on it.

The numeric settings have a quieter version of the problem. DT_OFFROAD_TRAVEL_LIMIT, DT_OFFROAD_TRAVEL_SPEED and DT_SMOOTHING are plain (double) casts, so NaN, infinities and negative numbers come straight through. DT_LAYER_TRANSLUCENCY defaults to 50 and is a percentage, yet 250 is returned as is. If a stored value failed to load and the slot holds null, unboxing it throws. DT_COSTS is documented as six slots, one per zone with NaN for an empty zone, but the getter returns whatever list was loaded. A list of two entries, or null, reaches callers, and they probably index it up to six.

I want one rule for all of these. A stored value the panel cannot use goes back to its declared default, and the fix is marked changed so the next Save writes it over the bad value. ResetDefaults already knows how to get a declared default: a fresh SettingsPropertyValue with nothing loaded into it, assigned through the indexer. I will move that into a private Restore(name) that assigns the default and returns it. ResetDefaults then calls Restore for each non-service property, and the getters call it when they find damage. That keeps a single definition of "the default". Because the indexer assignment marks the value dirty, the repair is persisted without any extra bookkeeping.

I considered checking everything once at load time by overriding the settings-loaded hook. But loading in the base class is lazy, and the existing Save comment already shows that Mono and .NET Framework differ around this class. Checking inside each getter avoids depending on when and whether that hook fires. It also covers values put into the store after load, for example through the DT_COSTS setter. Rejecting bad amounts in the setters was the other option. The view model writes DT_OFFROAD_TRAVEL_SPEED directly from its own field, so a throwing setter could break the panel in a new place. For the amounts I leave the setters alone and repair on read.

For the unit text I will add a private static TryParseUnit. It requires exactly two parts, a first part that is exactly "DistanceUnit" or "TimeUnit" (both via nameof, as the code already does), and a second part accepted by Enum.IsDefined for that type. The string overload of Enum.IsDefined matches declared names exactly, so "99" is refused while "Minute" passes. The getter returns the parsed unit. If parsing fails, it restores the default "TimeUnit.Minute" and parses that, which always succeeds. Two examples: stored "Minute" throws IndexOutOfRangeException today and will give TimeUnit.Minute, with "TimeUnit.Minute" written back. Stored "TimeUnit.99" gives (TimeUnit)99 today and will give TimeUnit.Minute.

One real behaviour difference follows from this. Text such as "Foo.Minute" currently parses as TimeUnit.Minute, because any unknown prefix selects TimeUnit. It will now count as damage and be reset to the default. The panel's own setter writes "DistanceUnit.x" or "TimeUnit.x" for every distance or time unit, so the only profiles affected are ones that were already wrong.

The setter gets a matching check. The value must be a DistanceUnit or a TimeUnit, and Enum.IsDefined on its own type must hold. Otherwise it throws ArgumentException naming value, and nothing is stored. This also covers null: the `is` tests fail and the caller gets ArgumentException instead of today's NullReferenceException from value.GetType(). The stored format stays "Type.Member", so existing profiles keep working. Every valid call a caller makes today, including the test's round trip through a unit and back, behaves the same.

For the amounts, a private ReadAmount(name, max) returns the stored value only if it is a boxed double with value >= 0 and value <= max. max defaults to double.MaxValue. Those two comparisons exclude NaN, because every comparison with NaN is false, and they exclude positive infinity, because it is greater than double.MaxValue. Negative infinity fails the first test. A null slot fails the pattern match. DT_LAYER_TRANSLUCENCY passes 100 as max. So a stored translucency of 250 reads as 50 and is saved as 50, a stored off-road speed of -3 reads as 15, and a stored smoothing of 0 stays 0. The setters stay plain, so a negative value written from code is stored as given and reads back as the default.

DT_COSTS needs a repair in place rather than a reset, because a list of the wrong length still holds the user's costs. If the stored value is not a List<double>, the getter restores the XML default, which is 5, 10 and 15 followed by three NaN. Otherwise it trims the list to CostSlotCount, a new private constant of 6 that names the six slots the summary promises. It pads with NaN up to that count and turns any negative or infinite cost into NaN, an empty zone. A stored [5, 10] therefore reads as [5, 10, NaN, NaN, NaN, NaN]. These changes happen on the stored list itself, so they are not marked changed. Save already marks DT_COSTS dirty before writing, so the repaired list reaches the profile anyway. The comment on the getter will say so.

Locking needs a brief thought, because Default is wrapped by Synchronized. Each getter that repairs reads through the indexer and then assigns through it, so the two accesses are separate, and the lock is probably a reentrant monitor in any case. I see no deadlock risk. Modifying the cost list in place is no less safe than the element writes callers already make.

The header comment currently describes the unit parsing, ResetDefaults and Save. I will add a sentence on repair-on-read. The comments in the unit getter about parts[1] going out of range and about any first part selecting TimeUnit become false and must be rewritten. The comment inside ResetDefaults moves onto Restore. The DT_COSTS summary ("six slots") and the unit-name summary stay true as they are.

Tests should pin down each case. The damaged unit texts "Minute", "SpeedUnit.MilesPerHour" and "TimeUnit.99" should each read as TimeUnit.Minute and leave DT_TRAVELBOUNDARY_UNIT_NAME equal to the property's DefaultValue. Setting the unit to a SpeedUnit value, to (TimeUnit)99 or to null should throw ArgumentException and leave the name untouched. A two-entry cost list should read as six entries with NaN after the second. A list of eight should read as its first six. A cost of -1 should read as NaN. A translucency of 250 and an off-road speed of double.NaN should read as 50 and 15. After Save and a reload, the repaired values should be what the profile holds.

The existing model test keeps passing. ResetDefaults still produces the declared defaults through Restore. The unit round trip uses a named unit. Setting DT_COSTS[1] and saving works as before, and the count stays 6.

@@ -2,9 +2,12 @@
  * Keeps the panel's defaults and the routing service list as user-scoped settings: each property
  * reads and writes the base class's store under its own name, and the base class loads and saves
  * them through its settings provider. One shared instance serves every caller. The travel boundary
- * unit is kept as text and parsed back into a DistanceUnit or a TimeUnit. ResetDefaults rebuilds
- * all but the three service settings from their declared defaults, and Save marks the two list
- * settings changed before the base class writes them.
+ * unit is kept as text and parsed back into a DistanceUnit or a TimeUnit. A stored value that the
+ * panel cannot use, such as unit text that names no unit, a negative or non-finite amount or a
+ * cost list of the wrong length, is repaired when read: the setting goes back to its declared
+ * default (or, for the costs, to six slots) and the repair is saved by the next Save.
+ * ResetDefaults rebuilds all but the three service settings from their declared defaults, and
+ * Save marks the two list settings changed before the base class writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
         // Kept by Reset on the panel: they are the user's routing services, not panel defaults.
         private static readonly HashSet<string> ServiceSettings = new HashSet<string> { nameof(DT_SERVERS), nameof(DT_DEFAULT_SERVER), nameof(DT_LIAPI_URL) };
 
+        // The panel offers this many cost zones; DT_COSTS is kept at exactly this many slots.
+        private const int CostSlotCount = 6;
+
         /// <summary>
         /// Synchronized marks the instance so that its value access is locked, and returns that
         /// same object typed as SettingsBase, hence the cast.
@@ -51,18 +57,29 @@
         {
             get
             {
-                // Example: the default "TimeUnit.Minute" splits into "TimeUnit" and "Minute" and
-                // parses to TimeUnit.Minute; the text must hold a dot, or parts[1] is out of
-                // range.
-                var parts = DT_TRAVELBOUNDARY_UNIT_NAME.Split('.');
-                // Any first part other than "DistanceUnit" selects TimeUnit, and Enum.Parse throws
-                // if the member name is not in the chosen type.
-                var type = parts[0] == nameof(DistanceUnit) ? typeof(DistanceUnit) : typeof(TimeUnit);
-                return (Enum)Enum.Parse(type, parts[1]);
+                // Example: the default "TimeUnit.Minute" names TimeUnit and its member Minute and
+                // gives TimeUnit.Minute. Text that names neither type, holds no single dot or
+                // names no member of its type ("Minute", "SpeedUnit.MilesPerHour", "TimeUnit.99")
+                // is damaged: the setting goes back to its declared default, which always parses.
+                if (TryParseUnit(DT_TRAVELBOUNDARY_UNIT_NAME, out var unit))
+                {
+                    return unit;
+                }
+                TryParseUnit((string)Restore(nameof(DT_TRAVELBOUNDARY_UNIT_NAME)), out unit);
+                return unit;
             }
             // Writes the value's enum type name, a dot and its member name, e.g. DistanceUnit.Mile
-            // is stored as "DistanceUnit.Mile", the form the getter splits.
-            set => DT_TRAVELBOUNDARY_UNIT_NAME = $"{value.GetType().Name}.{value}";
+            // is stored as "DistanceUnit.Mile", the form the getter splits. Only a named member of
+            // DistanceUnit or TimeUnit is accepted, so nothing is stored that the getter would
+            // have to throw away.
+            set
+            {
+                if (!(value is DistanceUnit || value is TimeUnit) || !Enum.IsDefined(value.GetType(), value))
+                {
+                    throw new ArgumentException("The travel boundary unit must be a named DistanceUnit or TimeUnit.", nameof(value));
+                }
+                DT_TRAVELBOUNDARY_UNIT_NAME = $"{value.GetType().Name}.{value}";
+            }
         }
 
         /// <summary>
@@ -107,7 +124,9 @@
         [UserScopedSetting, DefaultSettingValue("0.5")]
         public double DT_OFFROAD_TRAVEL_LIMIT
         {
-            get => (double)this[nameof(DT_OFFROAD_TRAVEL_LIMIT)];
+            // Off-road limits, speeds and smoothing are finite and not negative; a stored value
+            // that is not goes back to the declared default.
+            get => ReadAmount(nameof(DT_OFFROAD_TRAVEL_LIMIT));
             set => this[nameof(DT_OFFROAD_TRAVEL_LIMIT)] = value;
         }
 
@@ -121,7 +140,7 @@
         [UserScopedSetting, DefaultSettingValue("15")]
         public double DT_OFFROAD_TRAVEL_SPEED
         {
-            get => (double)this[nameof(DT_OFFROAD_TRAVEL_SPEED)];
+            get => ReadAmount(nameof(DT_OFFROAD_TRAVEL_SPEED));
             set => this[nameof(DT_OFFROAD_TRAVEL_SPEED)] = value;
         }
 
@@ -135,14 +154,15 @@
         [UserScopedSetting, DefaultSettingValue("0.5")]
         public double DT_SMOOTHING
         {
-            get => (double)this[nameof(DT_SMOOTHING)];
+            get => ReadAmount(nameof(DT_SMOOTHING));
             set => this[nameof(DT_SMOOTHING)] = value;
         }
 
         [UserScopedSetting, DefaultSettingValue("50")]
         public double DT_LAYER_TRANSLUCENCY
         {
-            get => (double)this[nameof(DT_LAYER_TRANSLUCENCY)];
+            // A percentage, so at most 100.
+            get => ReadAmount(nameof(DT_LAYER_TRANSLUCENCY), 100);
             set => this[nameof(DT_LAYER_TRANSLUCENCY)] = value;
         }
 
@@ -175,7 +195,32 @@
             // The stored list itself is returned, so setting an element changes the saved value
             // without marking it changed, which Save below accounts for. The default holds 5, 10
             // and 15 then three NaN, so a fresh profile has three costs and three empty zones.
-            get => (List<double>)this[nameof(DT_COSTS)];
+            // A list that failed to load goes back to that default. Any other list is trimmed or
+            // padded with NaN in place to CostSlotCount slots, and a negative or infinite cost
+            // becomes NaN, an empty zone; Save writes the list either way.
+            get
+            {
+                if (!(this[nameof(DT_COSTS)] is List<double> costs))
+                {
+                    return (List<double>)Restore(nameof(DT_COSTS));
+                }
+                if (costs.Count > CostSlotCount)
+                {
+                    costs.RemoveRange(CostSlotCount, costs.Count - CostSlotCount);
+                }
+                while (costs.Count < CostSlotCount)
+                {
+                    costs.Add(double.NaN);
+                }
+                for (var i = 0; i < costs.Count; i++)
+                {
+                    if (costs[i] < 0 || double.IsInfinity(costs[i]))
+                    {
+                        costs[i] = double.NaN;
+                    }
+                }
+                return costs;
+            }
             set => this[nameof(DT_COSTS)] = value;
         }
 
@@ -226,10 +271,9 @@
                 // default server and service address.
                 if (!ServiceSettings.Contains(property.Name))
                 {
-                    // A fresh SettingsPropertyValue, with nothing loaded into it, yields the
-                    // property's declared default; the indexer assignment marks it changed, and
-                    // nothing reaches the profile until Save.
-                    this[property.Name] = new SettingsPropertyValue(property).PropertyValue;
+                    // Restore puts back the declared default and marks it changed; nothing
+                    // reaches the profile until Save.
+                    Restore(property.Name);
                 }
             }
         }
@@ -251,5 +295,50 @@
             // The base class then writes each value marked changed through the settings provider.
             base.Save();
         }
+
+        /// <summary>
+        /// Puts the named setting back to its declared default and returns that default. A fresh
+        /// SettingsPropertyValue, with nothing loaded into it, yields the declared default; the
+        /// indexer assignment marks it changed, so the next Save writes it over what was stored.
+        /// </summary>
+        private object Restore(string name)
+        {
+            var value = new SettingsPropertyValue(Properties[name]).PropertyValue;
+            this[name] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an amount that must be a number from 0 to max; NaN, an infinity, a negative
+        /// number, anything above max or a value that failed to load restores the default.
+        /// </summary>
+        private double ReadAmount(string name, double max = double.MaxValue)
+        {
+            return this[name] is double value && value >= 0 && value <= max ? value : (double)Restore(name);
+        }
+
+        /// <summary>
+        /// Parses "Type.Member" text into a DistanceUnit or a TimeUnit. The type part must be one
+        /// of the two names exactly and the member part a declared member name of that type;
+        /// numeric text such as "99" is refused even though Enum.Parse would take it.
+        /// </summary>
+        private static bool TryParseUnit(string text, out Enum unit)
+        {
+            unit = null;
+            var parts = text?.Split('.');
+            if (parts == null || parts.Length != 2)
+            {
+                return false;
+            }
+            var type = parts[0] == nameof(DistanceUnit) ? typeof(DistanceUnit)
+                : parts[0] == nameof(TimeUnit) ? typeof(TimeUnit)
+                : null;
+            if (type == null || !Enum.IsDefined(type, parts[1]))
+            {
+                return false;
+            }
+            unit = (Enum)Enum.Parse(type, parts[1]);
+            return true;
+        }
     }
 }
